On the usage charts page, the wait for the widget to start is not tied to the load it was started for. If a refresh arrives, or the web view navigates again, while an earlier wait is still going, the old wait carries on. It can hide the loading indicator on the strength of the page being replaced, and several waits can question the page at once without a pause. Only the most recent load should keep waiting and decide when the indicator goes away. Questions to the page should be spaced a short, fixed time apart.

Every finished navigation queues work on the main thread that runs the initializer script and then asks the page IsWidgetRunning() until the answer parses as true. Only that answer ends the loop: continueDisplayingLoader is a local variable, and nothing outside the method can change it. A wait that has started therefore knows nothing about later loads, and setting viewModel.IsBusy to false is open to whichever wait hears "true" first.

The refresh handler makes this matter. It calls FormFunctionCall and assigns the widget source again, but a wait from the previous load keeps running across that point. Until the new page replaces the old one, the script call is probably still answered by the old page. If that page's widget comes up just then, the busy flag drops although the reload has barely begun. The comment about keeping a single subscription covers one navigation starting one loop. It does not cover two navigations whose loops overlap.

I want each wait to know which load it belongs to. A counter on the page does that: a finished navigation takes the next number and hands it to the loading method, and the method works only while its number is still the current one. A plain "already polling" flag would be smaller, but it would let the oldest wait survive and would keep the new navigation from running its initializer call, which is the wrong way round. A cancellation token source would also work, but it needs an object to replace and dispose for each load, when all I need is a comparison.

Where the number is taken and compared matters. I take it in the navigation handler itself, before the work is queued, so that a refresh landing between queueing and running retires that work too. The method then checks before the initializer call, since a load that is already replaced has no reason to run it. It checks again right after the awaited answer, because the await is exactly where a refresh or another navigation can slip in. Checking only at the top of the loop would still let a late "true" clear the flag.

Take a first load with number 1 whose widget has not started, followed by a refresh. The refresh moves the counter to 2, and then the pending question comes back as "true". Under the present lines that answer parses to true and IsBusy becomes false at once. Under the new lines 1 no longer equals 2, so the method returns and leaves the flag alone. When the reloaded page finishes navigating it takes number 3, and its own "true" clears the flag.

Now take two navigations in a row with no refresh, where the page answers "false" for a while. Today both loops keep asking, each sending its next question as soon as the last is answered. With the numbering, the loop holding 1 stops at its next check and only the one holding 2 goes on. I also add a pause of 200 milliseconds after each answer that is not true. It is more than politeness: if an answer ever completed synchronously, the loop would never give the main thread back, and the navigation meant to retire it could not be handled. The cost is that the indicator may go away up to about a fifth of a second later than it could.

Some limits remain. A page whose widget never starts is still polled until another load takes over, because I see no basis here for choosing a time limit. If the old page's own navigation finishes after the refresh, it takes a number and may wait until the reloaded page finishes. Retiring the wait on refresh also relies on the source assignment really causing a navigation, which is the purpose of that line but should be checked on each platform.

A test should pin down that a "true" arriving after a refresh leaves IsBusy untouched, and that the next navigation's "true" clears it. It should also show that after two navigations only the later one keeps asking, and that a null or unparsable answer still means another question rather than an end to the wait.

@@ -21,7 +21,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OpowerChartsView : ContentPage
     {
+        // Milliseconds to wait before asking the page about the widget state again. The pause also
+        // gives the main thread back, so a later navigation can be handled.
+        private const int WidgetPollDelay = 200;
+
         private OpowerChartsViewModel viewModel;
+
+        // Number of the most recent load. A poll that holds an older number has been replaced.
+        private int currentLoad;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OpowerChartsView"/> class.
         /// </summary>
@@ -41,34 +49,54 @@
 
         private void OnOpowerWebViewNavigated(object o, WebNavigatedEventArgs s)
         {
-            // load until Widget === "RUNNING";
+            // Taken before the work is queued, so a refresh that arrives in between retires it too.
+            int loadNumber = ++currentLoad;
+
+            // load until Widget === "RUNNING" or a later load takes over;
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await LoadOpowerWidget();
+                await LoadOpowerWidget(loadNumber);
             });
         }
 
-        private async Task LoadOpowerWidget()
+        private async Task LoadOpowerWidget(int loadNumber)
         {
+            if (loadNumber != currentLoad)
+            {
+                return;
+            }
+
             OpowerWebView.Eval(OpowerWebView.InitializerCall);
 
-            bool continueDisplayingLoader = true;
-
-            while (continueDisplayingLoader)
+            while (loadNumber == currentLoad)
             {
                 // A result that cannot be parsed, such as null, yields false, so the loop keeps
                 // polling.
                 bool.TryParse(await OpowerWebView.EvaluateJavaScriptAsync("IsWidgetRunning()"), out bool widgetIsRunning);
+
+                // The load may have been replaced while the page was answering. The answer then
+                // says nothing about the latest load, so the busy flag is left alone.
+                if (loadNumber != currentLoad)
+                {
+                    return;
+                }
+
                 if (widgetIsRunning)
                 {
                     viewModel.IsBusy = false;
-                    continueDisplayingLoader = false;
+                    return;
                 }
+
+                await Task.Delay(WidgetPollDelay);
             }
         }
 
         private void RefreshOpowerCharts(object sender, RefreshUsageSummaryMessage message)
         {
+            // Retires a poll that still waits for the page being replaced, so a late answer cannot
+            // hide the busy flag while the widget reloads.
+            currentLoad++;
+
             viewModel.FormFunctionCall();
             OpowerWebView.Source = Constants.OpowerWidgetSource;
             // Removing before adding keeps a single subscription, so one navigation starts only
